The fullscreen ad fits its image crop and close button to the screen size only once, at initialization. If the device is rotated or the resolution changes afterwards, the picture is stretched with the wrong crop, and the close button stays at its old coordinates, which can be entirely off screen. The ad should always match the current screen, both when the change happens before it is shown and while it is already open. Positions and crop for an unchanged screen size must stay as they are, and initialization is still expected to run first.

The crop rectangle TexCords and the close button rectangle CrossPos are computed by SetTexCords and SetCrossPos, and Initialize calls both. The comment above those calls admits the consequence: a later resolution or orientation change keeps the old values. The drawing code does not share that limitation, because it builds its target rectangle from Screen.width and Screen.height every time. So after a rotation the ad covers the new screen, while the crop and the button still belong to the old one. That mismatch is the bug.

A concrete case is a game initialized at 1920x1080 and then turned to 1080x1920. Today CrossPos keeps x 1654 and y 54 with a side of 128, as the comment on SetCrossPos works out. The screen is now only 1080 wide, so the whole button lies beyond the right edge and the player cannot see or hit it. The crop also stays at (0, 0.21875, 1, 0.5625), a wide strip of the texture squeezed into a tall screen. With the rectangles refitted, the button lands at (898, 138) with the same side, and the crop becomes (0.21875, 0, 0.5625, 1).

The opposite turn is less dramatic but still wrong. Initialized at 1080x1920, the button sits at (898, 138). On a 1920x1080 screen that is close to the horizontal middle, so it covers the picture instead of sitting in the corner. After the change it goes to (1654, 54), exactly where a landscape start would have put it. Both results come from the same two methods, so I don't need to touch their arithmetic; only the moment they run is at fault.

The simplest idea is to recompute in ShowAd, but that only covers a rotation that happens before the ad appears. A fullscreen ad stays up until the player dismisses it, and turning the device while looking at it is quite natural. The check therefore belongs in OnGUI, right before the two rectangles are used for drawing. An Update method would also notice the change, but it would run every frame with no ad on screen, and it would separate the check from the code that depends on it.

I could call SetTexCords and SetCrossPos unconditionally from OnGUI. That would be correct, but Unity invokes OnGUI several times per frame, once per event, and the answer is nearly always the same. Remembering the width and height that the rectangles were computed for lets me return early after two integer comparisons. Width and height both have to be compared, since a window can change in one dimension alone. The stored values start at zero, so the first call always computes on any real screen.

Initialize should go through the same path rather than keep its own direct calls, otherwise the remembered size would not match what was computed there. Calling Initialize again at an unchanged size then skips the work, which is harmless as long as both rectangles depend on the screen size only; they take no arguments, and their comments describe them purely in those terms. One side effect is that an ad drawn without initialization would now get proper rectangles instead of empty ones. The file header still says Initialize must come first, and I am leaving that requirement alone.

Refitting before the draw calls also matters for input. The close button is tested after the image and the cross are drawn, and the rectangle it is given should be the one just drawn. Since the refit happens ahead of both, the picture and the touch area agree within each OnGUI call. No event is raised by the refit, so listeners should see the same sequence when the ad is closed. The comment in Initialize and the summary in the file header need rewording to describe the new behaviour.

A test should initialize at 1920x1080, switch to 1080x1920 with the ad open, and check that the button is at (898, 138) and the crop is (0.21875, 0, 0.5625, 1). It should then turn back and expect (1654, 54) again. A second case should rotate between initialization and showing, and a third should leave the size alone and confirm that the rectangles do not move. Screen size is awkward to fake in a unit test, so this is probably easiest to verify by resizing the game view in the editor.

@@ -3,8 +3,9 @@
  * events, instead of calling a native SDK. Initialize looks up the first IOSChartBoostProvider in
  * the scene, sizes the texture-coordinate and close-button rects from the screen, and loads the
  * GUI skin; it must run before any ad is shown. ShowAd for fullscreen raises
- * DisableAllTouchesEvent and sets showAd. OnGUI then lazily loads one of three random images and
- * draws it until a button is hit. That hit raises EnableAllTouchesEvent and EndOfAdEvent.
+ * DisableAllTouchesEvent and sets showAd. OnGUI then lazily loads one of three random images,
+ * refits both rects if the screen size has changed, and draws the image until a button is hit.
+ * That hit raises EnableAllTouchesEvent and EndOfAdEvent.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
 	
 	private Rect TexCords;
 	private Rect CrossPos;
+	
+	/// <summary>
+	/// Screen size that TexCords and CrossPos were last computed for; zero until the first layout.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
 	
 	// events
 	public event AdAction DisableAllTouchesEvent;
@@ -139,10 +146,9 @@
 			}
 		}
 		
-		// Both rects are computed from the screen size at this moment, so a later resolution or
-		// orientation change keeps the old values.
-		SetTexCords();
-		SetCrossPos();
+		// Both rects are computed from the screen size at this moment; OnGUI refits them after a
+		// later resolution or orientation change.
+		UpdateLayout();
 		
 		skin = (GUISkin)Resources.Load("PluginManager/ValvitixRevMob/RevMobGUISkin");
 		
@@ -235,6 +241,25 @@
         var y0 = (1f - tmpY) / 2f;
 
         TexCords = new Rect(x0, y0, tmpX, tmpY);
+	}
+	
+	/// <summary>
+	/// Recomputes TexCords and CrossPos when the screen size differs from the one they were last
+	/// computed for. Turning 1920x1080 into 1080x1920 moves the crop from (0, 0.21875, 1, 0.5625)
+	/// to (0.21875, 0, 0.5625, 1) and the 128 px close button from (1654, 54) to (898, 138).
+	/// </summary>
+	private void UpdateLayout()
+	{
+		if ((Screen.width == layoutWidth) && (Screen.height == layoutHeight))
+		{
+			return;
+		}
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		SetTexCords();
+		SetCrossPos();
 	}
 	
 	/// <summary>
@@ -350,6 +375,10 @@
 			LoadAd();
 		}
 
+		// The screen may have been rotated or resized since the last call, even with the ad open,
+		// so the crop and the close button are refitted before they are used.
+		UpdateLayout();
+		
 		GUI.DrawTextureWithTexCoords(new Rect(0, 0, Screen.width, Screen.height), ChartBoostTex, TexCords);
 		GUI.DrawTexture(CrossPos, ChartBoostCross);
 
